The legal screen can be skipped with the menu-select button, but nothing on screen says so. A player who waits sees only the disclaimer until the full splash time runs out. A press during the first second is held back until the one-second mark, so the screen should not suggest skipping before then either. I'd like a small, unobtrusive prompt under the disclaimer that appears once a skip would actually be honoured, fades in gently, and disappears once the player has pressed. Everything else about the screen and its timing should stay as it is.

Today the screen draws three white lines centered on a black fill, then a black overlay whose alpha follows TransitionPosition. Update adds the elapsed seconds to timeOn. It calls Functions.GoToStartScreen when timeOn reaches Sts.SplashScreenMaxTime, or when timeOn is at least 1 and skipRequested is set. HandleInput sets skipRequested on IsMenuSelect and shortens TransitionOffTime to half a second. So skipping works, but the player has no way to learn about it. The only feedback is the screen suddenly fading after they happen to press something.

The one-second threshold is a bare literal in Update. If a hint in Draw has to appear at the same moment a skip becomes valid, both places need the same number. Otherwise the two drift apart, and the hint might promise a skip that is then silently deferred. I'll lift it into a MinTimeBeforeSkip constant and use it in the Update condition and in Draw. The Update comment mentions the first second and the one-second mark. The value stays 1.0, so that remains true, and I only point the comment at the constant. Next to it go the hint text, a smaller scale of 0.75, and a fade-in time of 0.5 seconds, all as constants in the same block.

For drawing, I could add a fourth line through the same MeasureString-and-offset pattern the three disclaimer lines use, and I'll follow that pattern for centering. I'll draw through drawOutlineText with a count of 0, exactly as the disclaimer lines do. That keeps one code path for text on this screen and takes the hint's scale as a parameter. The vertical position comes from size, which after the third measurement still holds line3's scaled size. Line3's top sits at the center plus one line height, so its bottom is at the center plus two. Placing the hint at the center plus three line heights leaves one blank line of gap, and this ties the spacing to the font rather than to a pixel guess.

For the fade, I can't rely on just setting the alpha byte the way overlayColor does. That works for black, but for a lighter color it depends on how the sprite batch blends. The background under the text is always the black fill, so Color.Lerp from Black to Gray reads as a fade-in with any blend behavior. The fade factor is (timeOn − MinTimeBeforeSkip) / SkipHintFadeTime, clamped to 1 with Math.Min. It is never negative because the hint is only computed when timeOn has passed the threshold. I use Gray rather than White so the prompt stays secondary to the disclaimer.

Visibility is timeOn >= MinTimeBeforeSkip && !skipRequested. Before one second nothing new is drawn. Once the player presses, the hint vanishes while the screen fades out on the shortened TransitionOffTime. That is the acknowledgement. Showing "press to skip" during the exit would be odd. The hint is drawn after the disclaimer lines and before the overlay, so the transition overlay still covers everything, and the draw-order comment stays true.

Two examples. At timeOn = 0.6, both now and afterwards the screen shows only the three lines, and a press sets skipRequested but does not leave yet. At timeOn = 1.25 with no press, the current screen still shows only the three lines. The new screen also shows the hint one blank line below line3, halfway between black and gray. From timeOn = 1.5 it is fully gray. If the player then presses, skipRequested becomes true, the hint stops drawing on the next frame, and Update calls GoToStartScreen as before since timeOn >= 1.

Nothing outside the screen changes. The constructor signature is untouched, so construction with no arguments keeps working. The timing condition is numerically identical, so a harness that runs the game until this screen appears still sees it at the same point. A test should pin down three things: the hint is not drawn before MinTimeBeforeSkip, it is drawn with a color between black and gray during the fade window, and it is not drawn after skipRequested is set. Another check should confirm that a press before one second still defers the exit to the threshold.

@@ -19,6 +19,14 @@
 {
     class LegalScreen : GameScreen
     {
+        // Seconds the screen must be up before a skip request takes effect. The skip hint
+        // appears at the same moment, so it never promises a skip that would be ignored.
+        const double MinTimeBeforeSkip = 1.0;
+        // Seconds the skip hint takes to fade in from black once it appears.
+        const double SkipHintFadeTime = 0.5;
+        const string SkipHintText = "Press A to skip";
+        const float SkipHintScale = 0.75f;
+
         double timeOn;
         bool skipRequested;
         Vector2 position;
@@ -40,9 +48,9 @@
 
             timeOn += gameTime.ElapsedGameTime.TotalSeconds;
 
-            // A skip only counts after the first second, so a press at 0.4 seconds takes effect at
+            // A skip only counts after MinTimeBeforeSkip, so a press at 0.4 seconds takes effect at
             // the one-second mark.
-            if (timeOn >= Sts.SplashScreenMaxTime || (timeOn >= 1 && skipRequested))
+            if (timeOn >= Sts.SplashScreenMaxTime || (timeOn >= MinTimeBeforeSkip && skipRequested))
             {
                 Functions.GoToStartScreen();
             }
@@ -90,6 +98,22 @@
             pos3.X -= size.X / 2;
             pos3.Y += size.Y;
 
+            // The skip hint is centered one blank line below line3. It is shown only once a skip
+            // would be honoured and only until one has been requested.
+            bool showSkipHint = timeOn >= MinTimeBeforeSkip && !skipRequested;
+            Vector2 hintPos = Vector2.Zero;
+            Color hintColor = Color.Black;
+            if (showSkipHint)
+            {
+                Vector2 hintSize = Assets.font_Verdana.MeasureString(SkipHintText) * SkipHintScale;
+                hintPos = new Vector2(Sts.ScreenBounds.Center.X, Sts.ScreenBounds.Center.Y);
+                hintPos.X -= hintSize.X / 2;
+                hintPos.Y += size.Y * 3;
+                // The background is black, so fading from black reads as a fade-in.
+                float fade = (float)Math.Min(1.0, (timeOn - MinTimeBeforeSkip) / SkipHintFadeTime);
+                hintColor = Color.Lerp(Color.Black, Color.Gray, fade);
+            }
+
             ScreenManager.SpriteBatch.Begin();
             // The order matters: black fill first, then the text, then the overlay last so the
             // fade covers the text.
@@ -111,6 +135,14 @@
                3, 0, Color.White, Color.White,
                scale);
 
+            // Drawn before the overlay so the fade-out covers the hint too.
+            if (showSkipHint)
+            {
+                drawOutlineText(
+                    ScreenManager.SpriteBatch, SkipHintText, hintPos,
+                    0, 0, hintColor, hintColor,
+                    SkipHintScale);
+            }
 
             ScreenManager.SpriteBatch.Draw(Assets.tx_blank, Sts.ScreenBounds, overlayColor);
             ScreenManager.SpriteBatch.End();
